The extra-attempts popup breaks if it is initialised more than once while it is open and the player's item count has moved between zero and non-zero in between. Neither the remaining-item display nor the diamond cost shows then, so the player is asked to confirm without seeing the price. Each initialisation should show exactly the display that matches the current count, whatever was shown before.

InitUI picks one of two displays from the count of item 55001. When the count is above zero it switches off `diamond` and `sy1` and fills the `sy` label; otherwise it switches off `yaoshui_icon` and `sy` and works with `sy1`. Both branches only ever call SetActive(false). Nothing in either branch turns on the widgets it relies on, so the result is right only if the two it relies on are still active when the method starts. That holds for a fresh popup, but not for one that has already been through the other branch.

Take a popup initialised with one item owned, then initialised again after that item is used. The first call hides `diamond` and `sy1`. The second sees a count of 0 and hides `yaoshui_icon` and `sy`, so all four are now inactive and the cost goes into a label nobody can see. The reverse order fails the same way: a count of 0 followed by a count of 3 also ends with everything hidden. With the new lines, the first sequence ends with `diamond` and `sy1` active and the other pair hidden, and the second ends with `yaoshui_icon` and `sy` active and the diamond pair hidden.

I want the visibility of all four widgets to be a function of the current count alone, so a small private method takes the choice as a bool and writes every one of them on each call. Adding two SetActive(true) calls to each branch would also work, but it would spread the pairing over eight lines in two places, where one could easily be forgotten later. Restoring everything to active first and keeping the branches as they are would be correct too, but it toggles widgets on only to turn them off again. The comparison with zero stays as it is, and the branches keep their label work.

UIManager.GetPlunderBuyTimes returns this component, so a caller can hold it and call InitUI again; whether it hands back an already open popup still has to be checked. InitUI is public and stores a new callback each time, so it should be safe to repeat either way. Looking up an inactive child by path still works with Transform.Find, so hidden widgets can be reached and switched back on. One assumption remains: all four widgets are probably active in the prefab, since today's code never activates them. If one were saved inactive on purpose, it would now appear with its display, so the prefab deserves a quick look.

A test should call InitUI twice on one instance with the count going from 1 to 0, and again from 0 to 3, checking the active state of all four widgets after each call. It should also repeat a call with an unchanged count, where the same pair must stay visible, and confirm that a single call on a fresh popup hides the same pair as it does now.

@@ -86,17 +86,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the widgets of the chosen display and hides those of the other one. All of them are
+	/// set on every call, so the result does not depend on which display was shown before.
+	/// </summary>
+	private void ShowCostWidgets(bool useItem)
+	{
+		Transform root = base.transform.Find("confirm/plunderbuytimes");
+		root.Find("yaoshui_icon").gameObject.SetActive(useItem);
+		root.Find("sy").gameObject.SetActive(useItem);
+		root.Find("diamond").gameObject.SetActive(!useItem);
+		root.Find("sy1").gameObject.SetActive(!useItem);
+	}
+
 	public void InitUI(Confirm_Callback callback = null)
 	{
 		this.m_Callback = callback;
 		int itemCount = ItemWrapper.GetItemCount(55001);
 		int vipCountByKey = PlayerData.GetVipCountByKey(13);
 		// Owning the item takes priority over paying: the diamond widgets are hidden and the count
-		// label is shown instead.
-		if (itemCount > 0)
+		// label is shown instead. InitUI may run again on an open popup after the count changed.
+		bool useItem = itemCount > 0;
+		this.ShowCostWidgets(useItem);
+		if (useItem)
 		{
-			base.transform.Find("confirm/plunderbuytimes/diamond").gameObject.SetActive(false);
-			base.transform.Find("confirm/plunderbuytimes/sy1").gameObject.SetActive(false);
 			UILabel component = base.transform.Find("confirm/plunderbuytimes/sy").GetComponent<UILabel>();
 			component.pivot = UIWidget.Pivot.Left;
 			// Shows the count left after this use, e.g. 3 owned displays 2.
@@ -104,8 +117,6 @@
 		}
 		else
 		{
-			base.transform.Find("confirm/plunderbuytimes/yaoshui_icon").gameObject.SetActive(false);
-			base.transform.Find("confirm/plunderbuytimes/sy").gameObject.SetActive(false);
 			UILabel component = base.transform.Find("confirm/plunderbuytimes/sy1").GetComponent<UILabel>();
 			// Asks for the price of the next purchase, e.g. after 2 purchases it shows the cost of
 			// the third.
